When an OCO leg's instrument has no configured settings, its view model silently gets default ones, and when a quote is missing the log wrongly claims the order update failed. The debug log should state what is missing, for which order, and with what consequence, so misconfigured instruments can be traced.

Both legs take their settings from a dictionary lookup whose boolean result is thrown away. On a miss, settings holds its default value and goes straight into DeepCopyFrom, so a leg with a misspelt or unconfigured instrument is filled much like a healthy one and nothing records the difference. The missing-quote branch does log, but its text says the order failed to update, while all that happens there is an early return from setting starting values. It also names only the instrument, which is little help when several orders trade it.

The lookup already tells me whether it succeeded, so I only need to act on that result. Throwing on a miss would be stricter, but the existing comment describes copying with the default as the accepted behaviour, and AdvancedOrdersConventer relies on these calls to create and update view models. The fallback therefore stays and becomes traceable. I keep the Debug level that the quote branch uses, because updates may run often and a louder level could flood the log; how often they run still has to be checked.

Take an OCO with ID 7 whose legs are EURUSD and XAUUSD, with settings only for EURUSD. Today the second leg is copied with default settings and this lookup logs nothing. Afterwards the copy is the same, and the log says there are no settings for the second leg of OCO 7 and names XAUUSD. For a leg with ID 12 on GBPUSD without a quote, the present text is "Failed to update order. No quotes for : GBPUSD"; the new one says that the starting stop loss and take profit values of order 12 could not be set, and keeps the same ending about quotes.

If both legs use the same unknown instrument, two messages appear, told apart by "first" and "second". A test should pin down that a miss on either leg still reaches DeepCopyFrom with the default value, that each miss gives one message for the right leg, and that known instruments give none. Anyone filtering logs on the old "Failed to update order" wording will have to adjust, which is the one visible cost.

@@ -123,13 +123,21 @@
             InstrumentSettings settings;
 
             // If the instrument is unknown, settings keeps its default value and the leg is copied
-            // with it. The same variable is reused, so the second lookup overwrites it for the
-            // second leg.
-            instrumentsSettings.TryGetValue(i1, out settings);
+            // with it; a debug message names the leg and the instrument. The same variable is
+            // reused, so the second lookup overwrites it for the second leg.
+            if (!instrumentsSettings.TryGetValue(i1, out settings))
+            {
+                log.Debug("No settings for the first leg of OCO " + ao2.ID
+                    + ", the leg is copied with default ones. Instrument : " + i1);
+            }
             InstrumentInfo info = instrumentInfoProvider.TryGetInstrumentInfo(i1);
             ovm.FirstOrder.DeepCopyFrom(ao2.FirstOrder, settings, info);
 
-            instrumentsSettings.TryGetValue(i2, out settings);
+            if (!instrumentsSettings.TryGetValue(i2, out settings))
+            {
+                log.Debug("No settings for the second leg of OCO " + ao2.ID
+                    + ", the leg is copied with default ones. Instrument : " + i2);
+            }
             info = instrumentInfoProvider.TryGetInstrumentInfo(i2);
             ovm.SecondOrder.DeepCopyFrom(ao2.SecondOrder, settings, info);
             ovm.IsRunning = ao2.IsRunning;
@@ -151,7 +159,8 @@
             var q = quoteAggregator.TryGetQuote(instrumentName);
             if (q == null)
             {
-                log.Debug("Failed to update order. No quotes for : " + instrumentName);
+                log.Debug("Failed to set starting stop loss and take profit values of order " + ovm.ID
+                    + ". No quotes for : " + instrumentName);
                 return;
             }
 
